In the department picker, a typed department resolves only when it happens to be the first match the lookup returns. If "Inside Sales" comes back ahead of "Sales", typing "Sales" in full still leaves the entry unresolved. The suggestions are just as raw: they follow lookup order, repeat a department once per row, can contain blanks, and pile up when the same entry is checked again. A full department name should resolve wherever it sits among the matches. Suggestions and search results should list each department once, ignoring case, without blanks, closest fit first and then alphabetically.

The validation override asks the lookup for departments matching the typed key and then decides between resolved and ambiguous. That decision rests on one cell, `matches.Rows[0][0]`. If that cell equals the key ignoring case, the entity is accepted; otherwise it is marked unresolved and every row becomes a suggestion. Nothing looks at the second row or any later one for equality, so the outcome depends on the order in which the lookup delivers its rows.

Take the key "Sales" with the rows "Inside Sales", "Sales", "Sales" and "Sales Ops". Under the present lines the comparison is between "Sales" and "Inside Sales", which fails. The user has typed a complete, existing department and gets an unresolved entry with four suggestions, two of them the very word that was typed. If the same rows arrive with "Sales" at the top, the same key resolves at once. The accepted input should not vary with row order.

The suggestion list has its own weaknesses, from the same habit of treating rows as departments. Departments here are attributes of people, so probably several rows can carry the same value, and each becomes a separate entry. A row with a missing department turns into an empty string through `ToString()`, and so into a suggestion with empty text and an empty key, which is already marked resolved. The search override has the same loop and therefore the same result.

The smallest repair would be to scan all rows for an equal value and leave the rest alone. That fixes the first complaint but keeps two loops that turn raw rows into entities, and the user with a partial word still reads an unordered list with repeats. Since both overrides need the same clean view of the lookup, I prefer to build that view once, in `RankDepartments`, and let both consume it. An exact match then has a natural place: it is simply the best fit, so it sorts to the front and validation only has to inspect the first entry.

I could push this down into the lookups instead, by asking them for distinct, ordered values. There are probably two sources, one over profiles and one over a list, so the rule would have to be written twice and kept in step, and other users of those lookups might depend on their current output. How well a name fits the typed text is a question for the editor that received the text, so it belongs here.

The ranking has four levels. `Exact` is equality ignoring case. `StartsWith` covers names beginning with the text. `WordStart` covers names where the text begins a later word, meaning the character before it is neither a letter nor a digit. `Other` takes everything else the lookup chose to return, including names that do not contain the text at all. I do not discard that last group: why the lookup considered them matches is its own business, and dropping them would quietly narrow the search.

For the key "sal" and the rows "Universal Support", "Inside Sales", "Sales Ops", an empty value, "Sales" and "sales", the present code offers six suggestions in that order, one of them blank. Under the new lines the blank goes, "sales" collapses into "Sales", and the list becomes "Sales", "Sales Ops", "Inside Sales", "Universal Support". None of them equals "sal", so the entity stays unresolved, as it should. In "Universal Support" the text sits inside a word after an "r", which is why it comes last.

`GetFit` has to look past the first occurrence. A name can contain the text in the middle of one word and again at the start of another: for "sal" in "Universal Sales" the first hit is inside "Universal", the second begins "Sales". Stopping at the first hit would rank it as `Other`. The loop therefore moves on one character at a time until it finds a word start or runs out of name, and it checks the length before searching again, so the start index stays inside the name.

For equality I keep `InvariantCultureIgnoreCase`, which the present comparison uses, so a key that resolves against the first row today still resolves. The duplicate check uses the matching comparer, so two names count as the same department exactly when either would count as an exact match for the other. Ordering by name is different: it is meant for a reader, so it follows the current culture. When names differ only in case, the first one in the table is kept, which is arbitrary but predictable.

An entity that resolves keeps the key as it was typed, as now. For "sales" against a stored "Sales" I could substitute the stored spelling, but that would change what the page receives from the picker, and nothing in this problem needs it. Suggestions and search results, on the other hand, continue to carry the department value itself as both `DisplayText` and `Key`. I do not trim stored values either. `Trim` is used only to recognise a blank, because a key with altered spacing might no longer match the stored department in a later query.

Reading the column by name is a small shift for the equality test, which so far takes the first column by position while the loop below it takes `department`. The two are probably the same column. Using the named one everywhere means that what is compared and what is offered cannot diverge. A side effect of dropping blanks is that an empty key no longer resolves against an empty first row, which is a sensible outcome since no department has been named.

The suggestions are appended to `MultipleMatches` on the entity passed in. If the same entity object is validated a second time, the current code adds the whole list again behind the first. Uniqueness inside one ranking would not prevent that, so I clear the collection just before filling it. The failure path stays where it is: `RankDepartments` reads `matches.Rows` directly, so a null table in the search override still ends in the traced error and a null result, while validation checks for null before ranking.

Outside this class, the picker dialogs construct the editor without arguments, and the view creation page sets `DataSource` and `UserInfoListUrl` on it. All of those members keep their names and meaning, and the new types and helpers are private. A dialog or page needs no adjustment; it merely sees entries resolve more reliably and suggestions in a better order.

Tests should pin the exact match in a position other than the first, since that is the failure that matters most, and with different casing. They should also cover repeated and blank rows, the order across all four levels, a name such as "Universal Sales" where only the second occurrence begins a word, and a second validation of the same entity giving the same number of suggestions as the first. The ranking takes only a table and a string, so those inputs are easy to construct, although the overrides themselves still need a stand-in for the lookup.

@@ -1,6 +1,7 @@
 /*
  * Implements a department picker editor for SharePoint. It validates or searches the typed text
- * against department names and picks the browse dialog type on load. Profile departments are used
+ * against department names and picks the browse dialog type on load. Every match is ranked by how
+ * well it fits the text, best first, and each department counts once. Profile departments are used
  * only when Utilities.IsMossInstalled reports MOSS and the DataSource property is also
  * UserProfile. In every other case departments come from the list at UserInfoListUrl. DataSource
  * and UserInfoListUrl are backed by static fields, so a value set on one editor is seen by every
@@ -20,6 +21,43 @@
 {
     public class CustomEntityEditor : EntityEditorWithPicker
     {
+        /// <summary>
+        /// How well a department name fits the typed text. The order of the members is the order
+        /// in which matches are offered.
+        /// </summary>
+        private enum DepartmentFit
+        {
+            Exact,
+            StartsWith,
+            WordStart,
+            Other
+        }
+
+        /// <summary>
+        /// A department name together with its fit to the typed text.
+        /// </summary>
+        private sealed class DepartmentMatch
+        {
+            private readonly string _name;
+            private readonly DepartmentFit _fit;
+
+            public DepartmentMatch(string name, DepartmentFit fit)
+            {
+                _name = name;
+                _fit = fit;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public DepartmentFit Fit
+            {
+                get { return _fit; }
+            }
+        }
+
         private static UserDataSource _dataSource;
         private static string _userInfoListUrl;
         /// <summary>
@@ -144,8 +182,9 @@
        
 
         /// <summary>
-        /// Turns every row that GetMultipMatches returns for the unresolved text into a resolved
-        /// entity keyed by its department value. On failure the error is traced and null is
+        /// Turns each distinct department that GetMultipMatches returns for the unresolved text
+        /// into a resolved entity keyed by its department value, best fit first. Blank
+        /// departments are left out. On failure the error is traced and null is
         /// returned.
         /// </summary>
         protected override PickerEntity[] ResolveErrorBySearch(string unresolvedText)
@@ -155,15 +194,9 @@
                 List<PickerEntity> entities = new List<PickerEntity>();
 
                 DataTable multipleMatches = GetMultipMatches(unresolvedText);
-                foreach (DataRow row in multipleMatches.Rows)
-                {
-                    var matchEntity = new PickerEntity();
-
-                    matchEntity.DisplayText = row["department"].ToString();
-                    matchEntity.Key = row["department"].ToString();
-                    matchEntity.IsResolved = true;
-
-                    entities.Add(matchEntity);
+                foreach (DepartmentMatch department in RankDepartments(multipleMatches, unresolvedText))
+                {
+                    entities.Add(CreateResolvedEntity(department.Name));
                 }
 
                 return entities.ToArray();
@@ -181,15 +214,18 @@
             {
                 DataTable matches = GetMultipMatches(needsValidation.Key);
 
-                // A null table or an empty one leaves the entity unresolved. Otherwise only the
-                // first column of the first row is compared with the key, ignoring case. For key
-                // "sales" and rows "Sales" and "Sales Ops", the entity resolves as it is. For key
-                // "Sal" it stays unresolved and both rows are offered in MultipleMatches.
+                // A null table or an empty one leaves the entity unresolved. Otherwise the rows
+                // are ranked against the key, and an exact match, ignoring case, comes first
+                // wherever its row was. For key "sales" and rows "Inside Sales" and "Sales", the
+                // entity resolves as it is. For key "Sal" it stays unresolved and MultipleMatches
+                // offers "Sales" before "Inside Sales".
                 if (matches != null && matches.Rows.Count > 0)
                 {
+                    List<DepartmentMatch> departments = RankDepartments(matches, needsValidation.Key);
+
                     // if there is an exact match ...just return the 
                     // entity with resolved status to true
-                    if (needsValidation.Key.Equals(matches.Rows[0][0].ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    if (departments.Count > 0 && departments[0].Fit == DepartmentFit.Exact)
                     {
                         needsValidation.IsResolved = true;
                         return needsValidation;
@@ -199,15 +235,11 @@
                     // can choose a more specific match.
                     needsValidation.IsResolved = false;
 
-                    foreach (DataRow row in matches.Rows)
+                    // An entity that is validated again must not keep its earlier suggestions.
+                    needsValidation.MultipleMatches.Clear();
+                    foreach (DepartmentMatch department in departments)
                     {
-                        PickerEntity match = new PickerEntity();
-
-                        match.DisplayText = row["department"].ToString();
-                        match.Key = row["department"].ToString();
-                        match.IsResolved = true;
-
-                        needsValidation.MultipleMatches.Add(match);
+                        needsValidation.MultipleMatches.Add(CreateResolvedEntity(department.Name));
                     }
 
                     return needsValidation;
@@ -225,6 +257,85 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds a resolved entity that shows the department name and uses it as the key.
+        /// </summary>
+        private static PickerEntity CreateResolvedEntity(string department)
+        {
+            var entity = new PickerEntity();
+
+            entity.DisplayText = department;
+            entity.Key = department;
+            entity.IsResolved = true;
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Reduces the rows to distinct department names, ignoring case and leaving out blanks,
+        /// and orders them by fit to the typed text and then by name. Of names that differ only
+        /// in case, the first one in the table is kept.
+        /// </summary>
+        private static List<DepartmentMatch> RankDepartments(DataTable matches, string typedText)
+        {
+            var seen = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+            var departments = new List<DepartmentMatch>();
+
+            foreach (DataRow row in matches.Rows)
+            {
+                string name = row["department"].ToString();
+                if (name.Trim().Length == 0 || seen.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                seen.Add(name, true);
+                departments.Add(new DepartmentMatch(name, GetFit(name, typedText)));
+            }
+
+            departments.Sort(CompareMatches);
+            return departments;
+        }
+
+        /// <summary>
+        /// Every occurrence of the text is tried, because a later one may begin a word even when
+        /// the first one lies inside a word.
+        /// </summary>
+        private static DepartmentFit GetFit(string name, string typedText)
+        {
+            const StringComparison comparison = StringComparison.InvariantCultureIgnoreCase;
+
+            if (string.Equals(name, typedText, comparison))
+            {
+                return DepartmentFit.Exact;
+            }
+
+            int index = name.IndexOf(typedText, comparison);
+            while (index >= 0)
+            {
+                if (index == 0)
+                {
+                    return DepartmentFit.StartsWith;
+                }
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return DepartmentFit.WordStart;
+                }
+                index = index + 1 < name.Length ? name.IndexOf(typedText, index + 1, comparison) : -1;
+            }
+
+            return DepartmentFit.Other;
+        }
+
+        private static int CompareMatches(DepartmentMatch left, DepartmentMatch right)
+        {
+            if (left.Fit != right.Fit)
+            {
+                return left.Fit.CompareTo(right.Fit);
+            }
+            return string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Chooses the lookup by the same rule as OnLoad and always searches within the current
